Writing a CSV for an entity type always replaces any CSV of that type already in the folder. A large export cannot be written in batches, because every batch after the first wipes out the rows before it. Callers need a way to add rows to an existing CSV. The header should appear only once and the new rows should keep the existing column order. Today's overwrite should stay the default.

CreateFile builds the path from the type's DomainNameAttribute and opens it with File.CreateText. That call truncates any file already there. It then writes a header from the public instance properties and one quoted line per item. Calling it twice for the same T keeps only the second list. Suppose a caller pages through customers and writes a batch of 2, then a batch of 3. Customer.csv ends up with a header and 3 rows, and the first 2 customers never reach the zip. The only workaround is to collect the whole export in one list first, which is exactly what batching is meant to avoid.

I want an opt-in append flag as an optional parameter that defaults to false. The call shape and the overwrite behaviour stay as they are for everyone who does not ask for it. The other obvious route is to always append when the file exists. I reject that because the constructor already empties the folder, and callers probably count on a second CreateFile replacing the first.

Appending has one real trap. The existing comment says reflection does not promise a property order, and only the header tells which column is which. So when appending, I should not trust a fresh GetProperties call to match the earlier header. I read the first line of the existing file and split it on commas to get the column names. The header is written unquoted from plain property names, so the split gives back the same names. Every appended row is then built against that array, in that order, and the header is not written again. If append is false, or the file is missing, or its first line is empty, nothing changes from today. CreateText opens the file and the header comes from reflection. When appending, File.AppendText opens the file. The previous writer ended its last row with WriteLine, so the new rows start on their own line.

One edge case remains. If the existing header names a column that T does not have, GetPropertyValue is called with that name. What it does then probably depends on that helper and still has to be checked. With the same T and the same DomainName this cannot happen, because the file name comes from T. The comment about CreateText overwriting needs mending, and so does the column-order comment, since the array can now come from the file.

With the new lines, the second call with append true leaves a header and 5 rows for the two batches. Without the flag it still leaves a header and 3 rows. A test should pin four things. Two appended batches give exactly one header line and the sum of the rows. The appended rows follow the column order already in the file. A call without the flag still truncates. Appending to a missing file writes a header.

@@ -47,22 +47,34 @@
         /// </summary>
         public Boolean Success { get { return new DirectoryInfo(basePath).EnumerateFiles().Any(); } }
 
-        public void CreateFile<T>(List<T> items)
+        public void CreateFile<T>(List<T> items, Boolean append = false)
         {
             // The file name comes from the type's DomainNameAttribute, e.g. a Name of Customer
-            // writes Customer.csv. File.CreateText overwrites an existing file of that name.
+            // writes Customer.csv. File.CreateText overwrites an existing file of that name,
+            // unless append is set and the file already has a header; then the rows are added
+            // after the ones already in the file, so one entity type can be written in batches.
             var domainName = typeof(T).GetAttributeValue((DomainNameAttribute attribute) => attribute.Name);
+            var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sync", this.folderName, string.Format("{0}{1}", domainName, ".csv"));
 
-            using (StreamWriter writer = File.CreateText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sync", this.folderName, string.Format("{0}{1}", domainName, ".csv"))))
+            string existingHeader = append && File.Exists(filePath) ? File.ReadLines(filePath).FirstOrDefault() : null;
+            Boolean writeHeader = String.IsNullOrEmpty(existingHeader);
+
+            using (StreamWriter writer = writeHeader ? File.CreateText(filePath) : File.AppendText(filePath))
             {
                 // The header and every row use this one array, so the columns line up. Reflection
                 // does not promise a property order, so only the header tells which column is
-                // which.
-                string[] columnNames = typeof(T).GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Select(it => it.Name).ToArray();
+                // which. When appending, the existing header is split back into names and reused,
+                // so the new rows follow the column order already in the file.
+                string[] columnNames = writeHeader
+                    ? typeof(T).GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Select(it => it.Name).ToArray()
+                    : existingHeader.Split(',');
                 int fieldCount = columnNames.Length;
 
                 //Escreve header
-                writer.WriteLine(String.Join(",", columnNames));
+                if (writeHeader)
+                {
+                    writer.WriteLine(String.Join(",", columnNames));
+                }
 
                 //Escreve linhas
                 foreach (var item in items)
